When a form document has its own title and selects several templates, the title can only vary through `documenttitle`. If the title does not use that name, every document it creates gets the same title, and the same happens when a form runs for several list rows. Form authors need to number documents in the title. Make `documentnumber` (position within the form document), `documentcount` (how many there are) and `rownumber` (the list row, empty for a case task) available there. Case data already using one of these names must keep winning, and existing titles must not change.

The title of a created document is decided inside the loop over the templates. If the form document has a `DocumentTitle`, that text is merged with the copied case data, in which `documenttitle` has just been set to the title of the current template. Otherwise the template's own title is used as it stands. So the only value that differs between two templates of the same form document is `documenttitle`. Everything else in the merge data is the same from one pass to the next.

That is enough while the author wants the template's name in the result. It falls short when the author wants a fixed title. Take a form document whose title is the plain text "Contract" and which selects two templates called "Offer" and "Terms". Under the present lines both merges give "Contract", and the two documents can only be told apart by opening them. The author can bring "Offer" and "Terms" back in through `documenttitle`, but has no way to ask for a number.

With the new values, the same author can write a title that combines the word with `documentnumber` and `documentcount`. For the first template these are "1" and "2", for the second "2" and "2", so the titles can read "Contract 1 of 2" and "Contract 2 of 2". A title that mentions none of the new names merges exactly as before, because its own text never asks for them.

List rows have the same problem one level up. `CreateDocuments` takes a `record`, and `MatterTask` hands it over together with the case merge data, so a form that creates one document per row probably runs once for each row. Within each run `documentnumber` is "1", which does not separate the rows. That is why I also want `rownumber`, taken from the row's `Position`, which counts from one. For the row at position 3 it is "3". When there is no row it is an empty string, so a title shared between a case task and a list task still has a defined value to merge.

The alternative that comes to mind is to append a number automatically whenever two titles come out equal. I decide against it because it would rename documents for forms that work today, and it would fix one format and one language for everybody. Offering the values and leaving the wording to the title follows the way `documenttitle` already works, and nothing changes until an author asks for it.

The main compatibility risk is a name clash. The merge data starts as a clone of what the caller passes, and a case could well have a field of its own called `documentnumber`. If I simply wrote the key, as the code does for `documenttitle`, an existing title using that field would silently change meaning. So the number is only filled in when the caller's table lacks the key. The check has to look at `caseMergeData` and not at the clone: after the first template the clone contains the key I put there myself, and a check against it would freeze the number at "1". `documenttitle` keeps being overwritten every time, since that is its present behaviour.

The count has to be known before the first title is merged, so I put the result of `GetTemplateDocuments` in a list before looping. If that method already returns a list, this costs one small copy. If it produces its items lazily, they are now all read before the first document is created instead of one at a time; I expect that to be harmless, but it still has to be checked. The number itself is a counter that starts at zero for each form document and goes up at the top of each pass, so two form documents each begin at "1" even if they fill the same field.

The number counts templates and not finished documents. The title has to exist before the document is created, so at that moment I cannot know whether a node will come back. If a creation in the middle gives no node, the remaining titles show a gap, and `documentcount` still says how many templates were selected. I prefer that to renaming documents afterwards, and I record it in a comment.

I store the values as text, not as numbers. `documenttitle` appears to be text too, so the merge is certain to cope with that, while its treatment of boxed integers would need checking. Using a nullable number in the helper also gives the empty string for the missing row without a separate branch. The clone still protects the caller, so none of the new keys leaks back into the table that was passed in, and the comment about it should say so for all of them.

A test should use a form document with a title and two templates and pin down both numbered titles, then repeat it with a second form document to show that the number starts again at "1". It should cover a row at position 3 and a call without a row. Another case should pass merge data that already holds `documentnumber` and expect that value in both titles, and check that the passed table has gained no keys. Finally, a title without any of the names should come out unchanged.

@@ -44,6 +44,25 @@
         protected static readonly ILog Logger = LogManager.GetLogger(typeof(Form));
         private static LocalizeFormatDelegate _ = PrivaVia.Utility.FileLocalizer.Default.Localize;
 
+        // Names that the title of a form document can use in addition to the case merge data.
+
+        /// <summary>
+        /// Title of the template that the document is created from.
+        /// </summary>
+        private const string DocumentTitleMergeKey = "documenttitle";
+        /// <summary>
+        /// Position of the template within its form document, counted from one.
+        /// </summary>
+        private const string DocumentNumberMergeKey = "documentnumber";
+        /// <summary>
+        /// Number of templates selected by the form document.
+        /// </summary>
+        private const string DocumentCountMergeKey = "documentcount";
+        /// <summary>
+        /// Position of the list row, counted from one; empty when the form belongs to the case.
+        /// </summary>
+        private const string RowNumberMergeKey = "rownumber";
+
         [Mapping(Field.PrimaryKey, PrimaryKeyAutoIncrement = true)]
         public long Id { get; protected set; }
         /// <summary>
@@ -120,9 +139,11 @@
                 DefaultDateFormat = "d"
 
             };
-            // Shallow copy, so setting "documenttitle" below does not change the caller's merge
-            // data.
+            // Shallow copy, so setting the title and numbering keys here and below does not change
+            // the caller's merge data.
             var currentFormDocumentMergeData = (Hashtable)caseMergeData.Clone();
+            // Position counts from one and stays the same for the whole call.
+            SetNumberingValue(currentFormDocumentMergeData, caseMergeData, RowNumberMergeKey, record?.Position);
 
             ExtensionRecord currentRecord = null;
 
@@ -173,18 +194,28 @@
             {
                 foreach (var formDocument in formDocuments)
                 {
-                    var templateDocuments = formDocument.GetTemplateDocuments(lazyPromotedCalculationEnvironment, caseNodeId, FormKey, caseExtensionRecord, record);
+                    // Held in a list because the titles may need the count before the first
+                    // document is created.
+                    var templateDocuments = formDocument.GetTemplateDocuments(lazyPromotedCalculationEnvironment, caseNodeId, FormKey, caseExtensionRecord, record).ToList();
+                    // Starts again for each form document.
+                    var documentNumber = 0;
 
                     var createdFromTemplateNodes = new List<long>();
                     
                     foreach (var templateDocument in templateDocuments)
                     {
                         string title;
+                        // Counts templates rather than created nodes, so a creation that returns
+                        // no node leaves a gap in the numbers.
+                        documentNumber++;
                         // The title template is merged with "documenttitle" set to the template's
-                        // own title; the key is overwritten for each template.
+                        // own title, which is overwritten for each template, and with the number
+                        // and count of the templates.
                         if (formDocument.DocumentTitle != null)
                         {
-                            currentFormDocumentMergeData["documenttitle"] = templateDocument.Title;
+                            currentFormDocumentMergeData[DocumentTitleMergeKey] = templateDocument.Title;
+                            SetNumberingValue(currentFormDocumentMergeData, caseMergeData, DocumentNumberMergeKey, documentNumber);
+                            SetNumberingValue(currentFormDocumentMergeData, caseMergeData, DocumentCountMergeKey, templateDocuments.Count);
                             title = TextMerge.Merge(formDocument.DocumentTitle, currentFormDocumentMergeData, extTextMergeSettings);
                         } else
                             title = templateDocument.Title;
@@ -283,5 +314,17 @@
             var createMemberDocumentsResult = new CreateFormDocumentsResult(createdNodes, changedDocumentFields);
             return createMemberDocumentsResult;
         }
+
+        /// <summary>
+        /// Makes a number available to the document titles as text. Case data that already uses
+        /// the key wins, so titles that refer to such a field keep their meaning.
+        /// </summary>
+        private static void SetNumberingValue(Hashtable titleMergeData, Hashtable caseMergeData, string key, long? number)
+        {
+            // Look in the caller's data: titleMergeData holds the key after the first call.
+            if (caseMergeData.ContainsKey(key)) return;
+            // A missing number becomes an empty string.
+            titleMergeData[key] = number.ToString();
+        }
     }
 }
